When the service turns down an activation or a scan log file upload, the failure only reaches our log file if that same kind of request happened to be the first one made through the shared client. After any other request, such as an in-memory scan log upload or a sample submission, the later rejection disappears without trace. We want these failures recorded whatever order the requests are made in, and recorded once each, however many service managers the program creates. Return values, error texts, payloads, proxy and timeout handling should stay as they are.

Five send methods work through one client held in cAspManagerHolder.oAspManager. Each opens with the same block: if the holder is null, build a cAspManager and subscribe one completion handler, then set Proxy and Timeout. The handler subscribed is always the one belonging to the method that is running, and the subscription sits inside the null check.

That placement is the fault. The null check answers whether a client exists, but the code also uses it to decide whether this method's handler is needed, and those are different questions. Once any method has created the client, the other four find it non-null, skip the block and never subscribe. The comment in SendLogViaWebService even says so: later calls reuse the client with whatever handlers were attached when it was made.

For the asynchronous calls this loses information for good. SendActiviationDetails and SendLogViaWebService fire a request and leave the outcome to the completion event, so a rejection has no other way back. With no subscriber the event is raised to nobody, and a refused activation looks the same as an accepted one. For someone working out why a registration never arrived, the log is probably the first place to look, and it says nothing.

A concrete order shows it. Take a null holder, a call to Send_AV_LogViaWebService, then a call to SendActiviationDetails. Under the present lines the first call creates the client and subscribes OnGetLogAV_SLCompleted only. The second sees a non-null client and goes straight to Proxy and Timeout, so GetActivationDetailsCompleted has zero subscribers from this class and a false result is dropped. Reverse the two calls and activation has its one subscriber. The service tests use both methods, so this is an ordinary sequence and not a contrived one.

The same sequence under the new lines goes differently. The first call finds the holder null, creates the client, sees that oClientWithHandlers does not refer to it and subscribes all five handlers. The second call finds the same client in both places and subscribes nothing more. GetActivationDetailsCompleted then has exactly one handler from this class, and so has GetLogXmlIP_SLCompleted, whichever method went first.

The smallest repair would be to move each += out of the null check. That breaks at once: every call would add another subscription, and the third activation would log one failure three times. The usual remedy, -= followed by +=, does not hold here either. The handlers are instance methods, and a delegate only matches for removal if its target is the same object. The program builds cServiceManager in several places, so three managers would leave three subscriptions behind on one client.

Subscribing all five handlers inside the null check would cover the sequence above and is nearly enough. It still relies on this class being the one that creates the client. The holder is a separate class with an assignable member, so other code may set it; I have not established whether anything does. If a client arrives that way, the null check is false from the beginning and no handler is ever attached.

So I remember which client has been given the handlers and compare it with the one in the holder. The remembered reference is static because the holder is reached statically and shared by every manager; an instance field would make each new manager subscribe again. Comparing references rather than keeping a boolean also copes with a replaced client: if the holder is cleared, the next call builds a new object, the references differ, and the new object gets its own set. The one case it does not handle is an old client being put back after a different one has been prepared, which would subscribe it twice. I accept that, as it would be an odd thing to do.

Creating the client and subscribing to it are now two checks that belong together, so I put them under a static lock. The feedback form assigns the results of SubmitSamplesOnServer and ReportFalsePositives to e.Result, which suggests they run on a background worker while something else may be using the service. Without the lock, two threads could both find the references unequal and both subscribe, and each failure would be written twice. The lock covers only those checks; loading the proxy settings stays outside it.

All five methods have to go through the common preparation, including the two blocking ones. ReportFalsePositives and SubmitSamplesOnServer return their result directly and do not depend on a completion event, but either can be the first to create the client. If they kept their own block, the shared method would still repair the subscriptions on the next asynchronous call, yet there would be two ways of building the same object. One route is easier to keep right.

Proxy and Timeout are set in every one of these blocks on every call, so they move into the same method and are still applied each time. A changed proxy setting still takes effect on the next request. The call stays inside each method's existing try, at the point where the old block stood, so an exception from building the client or loading the proxy reaches the same catch clauses as before. In the two log uploads it also still comes after cGlobal.b_SCAN_STARTED is set to true.

The in-memory upload needs careful wording. Its handler will now always be subscribed, but OnGetLogAV_SLCompleted does nothing with the outcome, so a refused upload from Send_AV_LogViaWebService remains unrecorded. I leave that alone: the need here is about handlers that do record failures never being connected, and deciding what that one should write is a separate question. The comment beside the call should say this plainly instead of tying the outcome to who created the client.

Several other comments stop being true as well. The overview at the top says each method attaches its own handler when it creates the client, the class summary claims there is no state apart from the CUtils helper, and the summary on OnReportFalsePostiveCompleted says it is attached only when ReportFalsePositives comes first. Each has to describe the new arrangement, otherwise the next reader will trust the old rule. What a caller can notice is limited to additional log entries for failures that used to vanish; signatures, return values and sErrors are untouched.

A test should fix the order dependence. Start with the holder at null, call Send_AV_LogViaWebService and then SendActiviationDetails with the service answering false, and expect one activation failure in the log. Repeating that with a second cServiceManager should still give one entry per failure, which guards against stacked subscriptions. Two further cases are worth having: a client placed in the holder beforehand, and a holder reset to null between calls. Provoking a false answer probably needs a stand-in service endpoint, so at the least the subscriber count on the client should be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds XML reports about the installation, scan results, false positives and submitted samples,
  * and sends them to a remote service. Most send methods share one cAspManager kept in
- * cAspManagerHolder: they create it if it is null, attaching their own completion handler at that
- * moment, and reapply proxy and timeout on every call. Each then builds its XML with one of the
+ * cAspManagerHolder: PrepareSharedClient creates it if it is null, attaches all the completion
+ * handlers once per client, whichever method is called first, and reapplies proxy and timeout on
+ * every call. Each send method then builds its XML with one of the
  * Create...Xml methods, most of which reuse CreateCommonXMLTags for the shared header elements.
  * The XML is compressed with cStringCompression and sent only when cWin32APIs reports an internet
  * connection. Log uploads are fired asynchronously while cGlobal.b_SCAN_STARTED is held true;
@@ -29,12 +30,25 @@
 namespace ScanEngine.Core
 {
     /// <summary>
-    /// Holds no state of its own apart from the CUtils helper; the client, registration details,
-    /// scan settings and flags it uses all live in cGlobal and cAspManagerHolder.
+    /// Holds only the CUtils helper and a note of which shared client already has the completion
+    /// handlers; the client itself, registration details, scan settings and flags it uses all live
+    /// in cGlobal and cAspManagerHolder.
     /// </summary>
     public class cServiceManager
     {
         /// <summary>
+        /// Guards creation of the shared client and the attaching of its handlers, so that two
+        /// threads cannot attach them twice.
+        /// </summary>
+        private static readonly object oClientLock = new object();
+
+        /// <summary>
+        /// The client that already has the completion handlers. Static because the client is shared
+        /// by every instance of this class.
+        /// </summary>
+        private static cAspManager oClientWithHandlers;
+
+        /// <summary>
         /// Supplies system info and the per-user log folder, and writes every error entry produced
         /// by this class.
         /// </summary>
@@ -43,6 +57,39 @@
         public cServiceManager()
         {
             oCommonUtils = new CUtils();
+        }
+
+        /// <summary>
+        /// Makes the shared client in cAspManagerHolder ready for a call. All the completion
+        /// handlers are attached together, exactly once per client, so a failed activation or log
+        /// file upload is logged no matter which send method ran first or who created the client.
+        /// </summary>
+        private void PrepareSharedClient()
+        {
+            lock (oClientLock)
+            {
+                if (cAspManagerHolder.oAspManager == null)
+                {
+                    cAspManagerHolder.oAspManager = new cAspManager();
+                }
+
+                // Comparing references also covers a client that was replaced or created elsewhere.
+                if (!object.ReferenceEquals(oClientWithHandlers, cAspManagerHolder.oAspManager))
+                {
+                    cAspManagerHolder.oAspManager.GetLogXmlIP_SLCompleted += (GetLogXmlIP_SLCompleted);
+                    cAspManagerHolder.oAspManager.GetActivationDetailsCompleted += (OnGetActivationDetailsCompleted);
+                    cAspManagerHolder.oAspManager.ReportFalsePostiveCompleted += (OnReportFalsePostiveCompleted);
+                    cAspManagerHolder.oAspManager.SubmitSamplesCompleted += (OnSubmitSamplesCompleted);
+                    cAspManagerHolder.oAspManager.GetLogAV_SLCompleted += (OnGetLogAV_SLCompleted);
+
+                    oClientWithHandlers = cAspManagerHolder.oAspManager;
+                }
+            }
+
+            // Proxy and timeout are set again on every call, so a change to the proxy settings
+            // takes effect on the next request even though the client object is reused.
+            cAspManagerHolder.oAspManager.Proxy = cGlobal.oScanSettings.LoadProxySettings();
+            cAspManagerHolder.oAspManager.Timeout = cGlobal.WEB_SERVICE_TIMEOUT;
         }
 
         /// <summary>
@@ -63,20 +110,7 @@
                 //To avoid update from started while log details are getting uploaded
                 cGlobal.b_SCAN_STARTED = true;
 
-                // The client is shared across methods through cAspManagerHolder. The
-                // GetLogXmlIP_SLCompleted handler is attached only when this call is the one that
-                // creates it; later calls reuse the existing client with whatever handlers were
-                // attached when it was made.
-                if (cAspManagerHolder.oAspManager == null)
-                {
-                    cAspManagerHolder.oAspManager = new cAspManager();
-                    cAspManagerHolder.oAspManager.GetLogXmlIP_SLCompleted += (GetLogXmlIP_SLCompleted);
-                }
-
-                // Proxy and timeout are set again on every call, so a change to the proxy settings
-                // takes effect on the next upload even though the client object is reused.
-                cAspManagerHolder.oAspManager.Proxy = cGlobal.oScanSettings.LoadProxySettings();
-                cAspManagerHolder.oAspManager.Timeout = cGlobal.WEB_SERVICE_TIMEOUT;
+                PrepareSharedClient();
                 string sIPAddress = string.Empty;
                 string sFilePath = sXMLFileName;
 
@@ -240,13 +274,7 @@
 
             try
             {
-                if (cAspManagerHolder.oAspManager == null)
-                {
-                    cAspManagerHolder.oAspManager = new cAspManager();
-                    cAspManagerHolder.oAspManager.GetActivationDetailsCompleted += (OnGetActivationDetailsCompleted);
-                }
-                cAspManagerHolder.oAspManager.Proxy = cGlobal.oScanSettings.LoadProxySettings();
-                cAspManagerHolder.oAspManager.Timeout = cGlobal.WEB_SERVICE_TIMEOUT;
+                PrepareSharedClient();
                 string sIPAddress = string.Empty;
                 string sWindowsDetails = oCommonUtils.GetSystemInfo;
                 string sRegdKey = cGlobal.cRegDetails.Key;
@@ -313,13 +341,7 @@
 
             try
             {
-                if (cAspManagerHolder.oAspManager == null)
-                {
-                    cAspManagerHolder.oAspManager = new cAspManager();
-                    cAspManagerHolder.oAspManager.ReportFalsePostiveCompleted += (OnReportFalsePostiveCompleted);
-                }
-                cAspManagerHolder.oAspManager.Proxy = cGlobal.oScanSettings.LoadProxySettings();
-                cAspManagerHolder.oAspManager.Timeout = cGlobal.WEB_SERVICE_TIMEOUT;
+                PrepareSharedClient();
                 string sIPAddress = string.Empty;
                 string sWindowsDetails = oCommonUtils.GetSystemInfo;
                 string sRegdKey = cGlobal.cRegDetails.Key;
@@ -350,8 +372,8 @@
         }
 
         /// <summary>
-        /// Checks e for null before reading Result. This handler is attached only when
-        /// ReportFalsePositives is the call that creates the shared client.
+        /// Checks e for null before reading Result. PrepareSharedClient attaches this handler
+        /// together with the others, whichever send method is called first.
         /// </summary>
         private void OnReportFalsePostiveCompleted(object sender, ReportFalsePostiveCompletedEventArgs e)
         {
@@ -386,13 +408,7 @@
 
             try
             {
-                if (cAspManagerHolder.oAspManager == null)
-                {
-                    cAspManagerHolder.oAspManager = new cAspManager();
-                    cAspManagerHolder.oAspManager.SubmitSamplesCompleted += (OnSubmitSamplesCompleted);
-                }
-                cAspManagerHolder.oAspManager.Proxy = cGlobal.oScanSettings.LoadProxySettings();
-                cAspManagerHolder.oAspManager.Timeout = cGlobal.WEB_SERVICE_TIMEOUT;
+                PrepareSharedClient();
                 string sIPAddress = string.Empty;
                 string sWindowsDetails = oCommonUtils.GetSystemInfo;
                 string sRegdKey = cGlobal.cRegDetails.Key;
@@ -444,14 +460,7 @@
                 //To avoid update from started while log details are getting uploaded
                 cGlobal.b_SCAN_STARTED = true;
 
-                if (cAspManagerHolder.oAspManager == null)
-                {
-                    cAspManagerHolder.oAspManager = new cAspManager();
-
-                    cAspManagerHolder.oAspManager.GetLogAV_SLCompleted += (OnGetLogAV_SLCompleted);
-                }
-                cAspManagerHolder.oAspManager.Proxy = cGlobal.oScanSettings.LoadProxySettings();
-                cAspManagerHolder.oAspManager.Timeout = cGlobal.WEB_SERVICE_TIMEOUT;
+                PrepareSharedClient();
                 string sIPAddress = string.Empty;
 
                 string sWindowsDetails = oCommonUtils.GetSystemInfo;
@@ -461,8 +470,8 @@
 
                 if (cWin32APIs.IsInternetConnected())
                 {
-                    // The method returns false regardless. The outcome goes to
-                    // OnGetLogAV_SLCompleted when this call created the shared client.
+                    // The method returns false regardless. The outcome always goes to
+                    // OnGetLogAV_SLCompleted, which does nothing with it.
                     cAspManagerHolder.oAspManager.GetLogAV_SLAsync(cStringCompression.Compress(sCompressedContent),
                                                                                 sRegdKey,
                                                                                 !cGlobal.cRegDetails.IsRegistered,
